Build errors and member errors are handed back without any guarantee about their order: the provider itself documents that the returned lists may not follow the order in which messages were added. In a build log the first message is often the cause and later ones are consequences, so the order needs to be dependable. Both `Errors` and `MemberErrors` should list messages in the order they were first reported. A repeated message should still appear only once, at the place of its first report. Thread safety and independent copies for readers must stay as they are.

The header comment already admits the gap: the messages live in hash sets, and the returned lists "are not guaranteed to follow insertion order". Both `_errors` and `_memberErrors` are `HashSet<string>` fields, and the two getters copy them with `ToList()`. A copy of a hash set has whatever order the set enumerates in, so the lists inherit an order that nobody has promised.

This matters because of what the content is. When a distribution build goes wrong, the first message is often the real fault and the later ones follow from it. Anyone who prints these lists wants to read them from the top, and a test that compares a whole list needs a defined sequence.

I should be careful not to overstate the present behaviour. In practice a `HashSet<string>` that only ever grows tends to enumerate in insertion order, so the lists may well look right today. The documentation of `HashSet<T>` describes its elements as being in no particular order, though, so this is an accident of the implementation. The need is to turn that accident into a contract.

Take the member errors with three calls: "A", "B", then "A" again. Under the present lines `_memberErrors` ends up with two entries, and `MemberErrors` returns a list containing "A" and "B" with no promised order between them. Under the new lines the first two calls append "A" and "B", the third call finds "A" already known and appends nothing, and the getter returns exactly "A", "B".

A second example shows why the place of the first report is the right choice. If "disk full" arrives, then "copy failed", then "disk full" again, moving the repeated message to the end would put the cause after its consequence. With the new lines the result is "disk full", "copy failed". The repeat adds no entry, as today, and it does not move the existing one either.

The simplest alternative is a plain `List<string>` with a `Contains` check before each addition. That gives the order, but every addition then scans all earlier messages, which loses the cheap duplicate check the hash set provides now. A `SortedSet<string>` would give a defined order, but an alphabetical one, which says nothing about which error came first. Storing everything and removing duplicates on each read would keep every repeat in memory and move the work to the readers.

So I pair the two collections: a hash set decides whether a text is new, and a list alone decides the order. Because the class needs this pair twice, once for each kind of error, I put it in a small private nested class, `OrderedMessageSet`. Two loose pairs of fields would leave each add method responsible for keeping its set and list in step, and a mistake in one of them would be easy to miss. The price is a second reference to each distinct string, which is small for error messages.

Locking stays in the outer class. `_errorsLock` covers both collections today, and `OrderedMessageSet` takes no lock of its own, which its comment states. Its `Add` touches two collections, so it must run entirely under the lock. `AddMemberError` already calls `Add` inside `using (_errorsLock.Acquire())`, so no reader can see a message in the set that is not yet in the list. When several threads report at once, the order is the order in which they get the lock, and that is the only meaningful order available.

The getters still copy under the lock. `CopyInOrder` builds a new `List<string>` from the ordered list, so a reader's list does not change when another message arrives, and the runtime type behind `IReadOnlyList<string>` is still `List<string>`. The comment in `Errors` names `ToList`, so it has to be reworded, and the header's statement about order has to be reversed. With both `ToList()` calls gone, the `System.Linq` import has no remaining purpose in these lines; a build will confirm that nothing else in the class relies on it.

I keep `Add` and `Count` as the member names on the nested class, because the remaining members of the provider probably use exactly those on the two fields. Message comparison does not change: the inner `HashSet<string>` uses the default comparer, so texts that differ only in case remain separate messages. The order holds within each list only. Nothing records whether a member error came before or after one of the distribution's own errors, and I do not want to suggest otherwise.

A test should add several distinct messages with a repeat in the middle and compare the whole returned list, element by element, for both `Errors` and `MemberErrors`. It may pass against the present code too, for the reason given above, but it pins down the contract against a later change of collection. A second test should take a list, add another message, and check that the first list is unchanged while a fresh read ends with the new message. A third should add to one kind of error and check that the other list stays empty.

@@ -1,12 +1,12 @@
 /*
  * Collects build error messages in two separate sets, one for the distribution's own errors and
  * one for member errors, with a single lock guarding both so callers on different threads can add
- * and read them. The messages are kept in hash sets, so adding the same text twice keeps one copy,
- * and the returned lists are not guaranteed to follow insertion order. Each reader gets a list
+ * and read them. Adding the same text twice keeps one copy, and the returned lists follow the order
+ * in which each text was first added, so the earliest problem comes first. The order holds within
+ * each set only; nothing records how errors and member errors interleave. Each reader gets a list
  * copied under the lock, so later additions do not change a list it already holds.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using NationalInstruments.Core;
 
@@ -19,14 +19,14 @@
         /// it.
         /// </summary>
         private readonly PrivateMemberLock _errorsLock;
-        private readonly HashSet<string> _errors;
-        private readonly HashSet<string> _memberErrors;
+        private readonly OrderedMessageSet _errors;
+        private readonly OrderedMessageSet _memberErrors;
 
         public DistributionBuildErrorsProvider()
         {
             _errorsLock = new PrivateMemberLock(nameof(DistributionBuildErrorsProvider));
-            _errors = new HashSet<string>();
-            _memberErrors = new HashSet<string>();
+            _errors = new OrderedMessageSet();
+            _memberErrors = new OrderedMessageSet();
         }
 
         public IReadOnlyList<string> Errors
@@ -35,9 +35,9 @@
             {
                 using (_errorsLock.Acquire())
                 {
-                    // ToList copies under the lock; handing out the set itself would let a caller
+                    // The copy is made under the lock; handing out the live list would let a caller
                     // enumerate it while another thread adds to it.
-                    return _errors.ToList();
+                    return _errors.CopyInOrder();
                 }
             }
         }
@@ -48,7 +48,7 @@
             {
                 using (_errorsLock.Acquire())
                 {
-                    return _memberErrors.ToList();
+                    return _memberErrors.CopyInOrder();
                 }
             }
         }
@@ -94,5 +94,38 @@
                 _memberErrors.Add(errorMessage);
             }
         }
+
+        /// <summary>
+        /// Holds each message once, in the order of first addition. It does no locking of its own;
+        /// every call must be made while the provider's lock is held.
+        /// </summary>
+        private sealed class OrderedMessageSet
+        {
+            // The set only tells whether a text is already present; the list alone gives the order.
+            private readonly HashSet<string> _knownMessages = new HashSet<string>();
+            private readonly List<string> _orderedMessages = new List<string>();
+
+            public int Count
+            {
+                get
+                {
+                    return _orderedMessages.Count;
+                }
+            }
+
+            public void Add(string message)
+            {
+                // A repeated message keeps the place of its first report.
+                if (_knownMessages.Add(message))
+                {
+                    _orderedMessages.Add(message);
+                }
+            }
+
+            public List<string> CopyInOrder()
+            {
+                return new List<string>(_orderedMessages);
+            }
+        }
     }
 }
